The AdColony setup always configures the SDK as a Google Play build, using the Google app ID and zones. The Amazon app ID and zone IDs are declared in the ad manager but never used. An Amazon Appstore build therefore reports to the wrong store and app, and its video rewards come from the wrong zones. Builds need a way to select the Amazon store so that the matching IDs are used.

SetUpAdColony builds its client options from a fixed "version:1.5.4" + "," + "store:google". It passes AdColonyID to AdColony.Configure as the app ID. It picks AdColonyZoneIDrewardType from GoogleZoneID or GoogleZoneIDExtra, depending on whether AdsAvailableForLanguage accepts the system language. Nothing in this path ever reads AmazonAppID, AmazonZoneID or AmazonZoneIDExtra. The class carries the Amazon keys, but an Amazon build has no way to reach them. Both kinds of build end up configured identically as a Google Play app.

The code offers no runtime signal for telling the two stores apart, so guessing from the device would be fragile. Instead I want a public static switch, AmazonStore, that defaults to false. An Amazon build, or a bootstrap script that runs before this manager wakes, sets it to true. A static fits the surrounding design. AdColonySetUp is static and Configure runs only once per process. The store choice has to be settled before that first Configure call, not on some later instance. An instance field set through the inspector would not fit: the manager is built from code with Build.Add, and Awake runs as soon as the component is added, before any field could be assigned.

Within SetUpAdColony, the store name, the app ID and both zone choices all follow the flag. The language rule stays the same. Languages accepted by AdsAvailableForLanguage take the store's main zone, and all others take its extra zone. The "Only this one zone is registered" reasoning still holds, because VideoRewardAdAvailable and PlayAdVideo read AdColonyZoneIDrewardType, and that now holds the Amazon zone when the flag is set. I am keeping AdColonyID as the Google app ID rather than switching to GoogleAppID, so Google builds stay exactly as they are. The gating condition, Android device builds outside Italian, also stays as is, since Amazon devices run Android. The comment on the zone choice names only Google zones, so it has to be reworded to speak of the store's main and extra zones.

Here is an example. With the flag left false and the system language Russian, the options string is "version:1.5.4,store:google", the app ID is AdColonyID and the zone is GoogleZoneID. That is identical to today. With the flag true and the language French, the options become "version:1.5.4,store:amazon", the app ID becomes AmazonAppID and the zone becomes AmazonZoneIDExtra. Today the same build would get store:google, AdColonyID and GoogleZoneIDExtra.

One edge case matters. Setting the flag after the first manager has woken has no effect, because AdColonySetUp is already true. The doc comment should say that the flag must be set before that point. Chartboost setup has no store-specific keys here, so it stays as it is. A test should pin down the flag's default of false. In a device-like setup, it should also confirm that the zone chosen for a listed and an unlisted language comes from the Amazon pair once the flag is true.

@@ -29,6 +29,13 @@
     /// </summary>
     public static InterstitialAdManager instance = null;
     private static bool OverideAdsForLanguage = false;
+
+    /// <summary>
+    /// Set true in an Amazon Appstore build so AdColony is configured with store:amazon,
+    /// AmazonAppID and the Amazon zones instead of the Google ones. It must be set before the
+    /// first instance wakes, because AdColony is configured only once per process.
+    /// </summary>
+    public static bool AmazonStore = false;
     
     public GameObject AdvertObject = null;   // if exists - contains a texture object which in-turn contains the TextureFromWebService component
     public GameObject ClickObject = null;	 // if exist, marks the black background of the ad panel where non-link ads inside the panel will be clickable, where a link ad will open the external link
@@ -136,22 +143,25 @@
 
         if (m_showVideoAds && !AdColonySetUp)
         {
-            string clientOptions = "version:1.5.4" + "," + "store:google";
-
-            // Languages listed in AdsAvailableForLanguage use GoogleZoneID and all others use
-            // GoogleZoneIDExtra. The choice is made once, since AdColonySetUp is static.
+            // The store option, app ID and zones all follow AmazonStore.
+            string store = AmazonStore ? "amazon" : "google";
+            string appID = AmazonStore ? AmazonAppID : AdColonyID;
+            string clientOptions = "version:1.5.4" + "," + "store:" + store;
+
+            // Languages listed in AdsAvailableForLanguage use the store's main zone and all others
+            // use its extra zone. The choice is made once, since AdColonySetUp is static.
             if (AdsAvailableForLanguage(Application.systemLanguage))
             {
-                AdColonyZoneIDrewardType = GoogleZoneID;
+                AdColonyZoneIDrewardType = AmazonStore ? AmazonZoneID : GoogleZoneID;
             }
             else
             {
-                AdColonyZoneIDrewardType = GoogleZoneIDExtra;
+                AdColonyZoneIDrewardType = AmazonStore ? AmazonZoneIDExtra : GoogleZoneIDExtra;
             }
 
             // Only this one zone is registered, so VideoRewardAdAvailable and PlayAdVideo query
             // the same zone.
-            AdColony.Configure(clientOptions, AdColonyID, new string[] { AdColonyZoneIDrewardType });
+            AdColony.Configure(clientOptions, appID, new string[] { AdColonyZoneIDrewardType });
             AdColonySetUp = true;
         }
     }
